The reward icon can only show what a reward is, never whether the player has already received it. Any page that lists rewards the player may or may not have collected draws both the same way, so callers have nothing they can switch to tell them apart. I want the reward item to support an "already claimed" look: icon and frame greyed out, and a "claimed" mark shown when the prefab has one. Turning the state off must bring back the prefab's own look. Rewards that are never marked must look exactly as they do today.

Today the component has a single way in: SetThisRewardInfo stores a CommonRewardData and calls RefreshUI at once. RefreshUI has two branches that write the same four widgets. For a SoulCoin reward it sets the icon to the fixed sprite "5.10_dj_2", takes the frame from the reward's item, and sets the name from LocalizationHelper. It then returns early so the item branch below cannot overwrite those values. For any other reward it takes the icon, frame and name from the item. Both branches write the count the same way, as "x" plus Value. Nothing in the class shows state beyond type, name and count, so a caller has no way to mark a reward as received.

Before I add the new look, I want one place that every redraw passes through. Otherwise the claimed state would have to be applied in both branches and before the early return. That return is exactly the kind of spot where a later change forgets one path. So I fold the two branches into one pass. An isSoulCoin flag picks the icon sprite and the name text through conditional expressions. The frame line and the count line, which are already identical in both branches, are written once. The conditionals only evaluate the side they need. A SoulCoin reward still never touches Item.LocalName or GetItemSpriteName, and an item reward still never calls the localization lookup. The order also holds: the icon sprite is still resolved before the frame sprite, as in the item branch. With one path, the claimed state can be applied once at the end of RefreshUI.

For the state itself I add a public SetClaimed(bool). It stores the flag and applies it straight away, so it works whether it is called before or after SetThisRewardInfo. It does not redraw the sprites or labels, because nothing about them depends on the flag. Applying the flag means tinting equipIcon and frame and toggling the mark. Choosing Color.gray as the tint keeps it inside UnityEngine, which the file already imports, and NGUI widgets expose color directly. I considered swapping the icon for a separate greyed sprite name, but that would need a second sprite per item that the atlas probably does not have. A tint works for every icon, including the fixed soul-coin one.

Restoring the unclaimed look must not assume white. A prefab may well tint its icon or frame on purpose. So LoadContent records equipIcon.color and frame.color once, right after it finds the widgets. Clearing the flag writes those saved colours back rather than Color.white. The fields start at Color.white only so that they hold a sensible value at all before LoadContent runs.

The mark is looked up with the same MMUIHelper.FindDeepChild call the labels use, under the child name "claimed". It is optional in the same way label_name and label_num are: prefabs without it still grey out and simply show no mark. The comment in LoadContent that lists the optional children has to name it too, or it becomes incomplete. The frame is not null-checked today, and I keep it that way. RefreshUI already assumes it exists, and reading its colour in LoadContent makes the same assumption, only earlier.

The edge cases are mostly about reuse and ordering. The flag deliberately survives SetThisRewardInfo. A row that is handed a new reward keeps whatever claimed state it had until the caller sets it again, and I say so in the comment on SetClaimed so nobody expects a reset. For callers that never call SetClaimed, the flag stays false. RefreshUI then writes back the colours recorded in LoadContent, which are the prefab's own, and deactivates the mark if one exists. Bag rows are built fresh with item rewards, and the plate page passes its reward straight through. For both, the visible result is what it is today, as long as their prefabs have no child named "claimed". That still needs a quick check. If such a child exists and starts active, it will now be hidden on first draw, which is almost certainly what that prefab would want anyway.

The header comment at the top describes the class's behaviour, so it gains a sentence on SetClaimed. Otherwise it would describe a component that can do less than this one does.

Two examples with concrete values. Take a SoulCoin reward with Value 5. Under the present lines the icon becomes "5.10_dj_2", the frame comes from the item, the name is the localized LOCAL_CS_TEXT_HYPNUS_3 string and the count reads "x5". Under the new lines, with no SetClaimed call, the result is identical, and the icon and frame keep their prefab colours. After SetClaimed(true), both turn grey and the "claimed" child, if present, becomes active. Text and sprites do not change. Now take an item reward with Value 3. Today it shows the item's sprite, frame and LocalName with "x3". After the change it shows the same, and calling SetClaimed(false) afterwards restores whatever tint the prefab's icon had when LoadContent ran.

A test should pin down three things. The merged RefreshUI must produce the same sprite names and texts as before for both a SoulCoin reward and an item reward. SetClaimed(true) followed by SetClaimed(false) must restore the original colours, not white. And a reward set after SetClaimed(true) must still render greyed. A fourth case with a prefab that has no "claimed" child should show that the toggle does not throw and the tint still applies.

I leave the empty Start and Update alone. They are unrelated, and nothing in this feature needs per-frame work, since the state only changes when a caller sets it.

@@ -2,6 +2,8 @@
  * Displays one reward as an item icon with a frame, a name and an "xN" count. SetThisRewardInfo
  * stores the reward and redraws at once. RefreshUI gives a SoulCoin reward a fixed icon and a
  * localized name, and otherwise takes the icon and name from the reward's item.
+ * SetClaimed marks the reward as already received: the icon and frame turn grey and an optional
+ * "claimed" child is shown. Clearing it restores the prefab's own colours.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -17,6 +19,11 @@
         UILabel label_name;
         UILabel label_num;
         UISprite frame;
+        UISprite claimedMark;
+
+        Color iconColor = Color.white;
+        Color frameColor = Color.white;
+        bool isClaimed;
 
         void Awake()
         {
@@ -42,50 +49,61 @@
         }
         #endregion
 
+        // Marks the reward as already received (or not). The state survives SetThisRewardInfo, so a
+        // row that is reused for another reward keeps it until it is set again.
+        public void SetClaimed(bool claimed)
+        {
+            isClaimed = claimed;
+            ApplyClaimedState();
+        }
+
         public void LoadContent()
         {
-            // The icon sprite is on this object itself; the name and count labels may be absent,
-            // and later steps check for that.
+            // The icon sprite is on this object itself; the name and count labels and the claimed
+            // mark may be absent, and later steps check for that.
             equipIcon = gameObject.GetComponent<UISprite>();
             label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
             label_num = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_num");
             frame = MMUIHelper.FindDeepChild<UISprite>(gameObject, "frame");
+            claimedMark = MMUIHelper.FindDeepChild<UISprite>(gameObject, "claimed");
+
+            // Remember the prefab's own tints so that clearing the claimed state restores them.
+            iconColor = equipIcon.color;
+            frameColor = frame.color;
         }
 
         public void RefreshUI()
         {
-            if (thisItemInfo.RewardType == CommonRewardType.SoulCoin)
-            {
-                equipIcon.spriteName = "5.10_dj_2";
-                frame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo.Item);
-                // These null checks let prefabs without a name or count label reuse this
-                // component.
-                if (label_name != null)
-                {
-                    label_name.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_HYPNUS_3");
-                }
-
-                if (label_num != null)
-                {
-                    // A value of 5 reads "x5".
-                    label_num.text = MMUIHelper.BuildString("x", thisItemInfo.Value);
-                }
-
-                // Returning here keeps the item branch below from overwriting the soul-coin icon
-                // and name.
-                return;
-            }
-
-            equipIcon.spriteName = ItemUIUtil.GetItemSpriteName(thisItemInfo.Item);
+            // A SoulCoin reward has a fixed icon and a localized name; any other reward takes both
+            // from its item. The frame always comes from the item.
+            bool isSoulCoin = thisItemInfo.RewardType == CommonRewardType.SoulCoin;
+            equipIcon.spriteName = isSoulCoin ? "5.10_dj_2" : ItemUIUtil.GetItemSpriteName(thisItemInfo.Item);
             frame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo.Item);
+            // These null checks let prefabs without a name or count label reuse this component.
             if (label_name != null)
             {
-                label_name.text = thisItemInfo.Item.LocalName;
+                label_name.text = isSoulCoin
+                    ? LocalizationHelper.FormatString("LOCAL_CS_TEXT_HYPNUS_3")
+                    : thisItemInfo.Item.LocalName;
             }
 
             if (label_num != null)
             {
+                // A value of 5 reads "x5".
                 label_num.text = MMUIHelper.BuildString("x", thisItemInfo.Value);
+            }
+
+            ApplyClaimedState();
+        }
+
+        void ApplyClaimedState()
+        {
+            equipIcon.color = isClaimed ? Color.gray : iconColor;
+            frame.color = isClaimed ? Color.gray : frameColor;
+            // Prefabs without a "claimed" child still grey out; they just show no mark.
+            if (claimedMark != null)
+            {
+                claimedMark.gameObject.SetActive(isClaimed);
             }
         }
     }
